The data pre-check that runs before the siting analysis stops at the first input it cannot find. A user who has picked several BMP types and is missing more than one layer or table learns about them one at a time. Each round trip means fixing the map, clicking Run again, and hitting the next dialog. The check should look at every required input and report all the missing ones together in a single message. It must still return false whenever anything is missing. When only one item is missing, the user should see exactly the message shown today.

CheckData_Availability works in two phases. First it walks the selected BMPs and ORs their criterion flags into booleans such as RoadIsNeed, SoilisNeed and RasterLanduseIsNeed. Then, for each need whose checkbox is enabled, it looks the input up in the focus map. Every lookup follows the same pattern: assign layerObj or tableObj, and if the result is null, show a MessageBox with a sentence like "Road Layer cannot be found." and return false at once. The method's own comments state this: "The first missing item is reported and ends the check", and on the road block, "A missing layer returns false at once, skipping all later checks."

That early return is the weakness. The checks are independent of each other, and none of them needs an earlier input to exist. Stopping at the first failure therefore hides information the method already has the means to gather. Soil and raster land use make it worse. Each needs both a layer and a table, and if the layer is missing the table lookup never happens. A user can fix the soil layer and only then find out the soil table is missing too.

Here is a concrete case. Suppose one selected BMP needs roads and hydrologic soil groups, both checkboxes are enabled, the road layer is not in the map, and the soil table is not either. Today the user gets "Road Layer cannot be found." and the method returns false. After adding roads and running again, they get "Soil Table cannot be found." After the change, a single dialog shows "Road Layer cannot be found." and "Soil Table cannot be found." on two lines, and the method returns false once.

The rest of the behaviour should not move. The caller in the run path only uses the boolean: `if (!CheckData_Availability())`. So the contract is simply true when everything needed is present and false otherwise, and that contract stays. I also want the single-missing case to look exactly as it does now. If I keep each block's existing sentence word for word and join the collected sentences with Environment.NewLine, a run with one missing input produces the same text, title, buttons and icon as before. Any existing expectations about that message keep holding, and users who only ever miss one thing see no difference.

I will collect the sentences in an ArrayList declared before the try, beside tableObj and layerObj. ArrayList is already used in this file through System.Collections, so no new import is needed. A generic List<string> would read slightly nicer but would mean adding System.Collections.Generic for one local. To build the text, I convert the list with ToArray(typeof(string)), cast it to string[], and pass it to string.Join. After the last check, still inside the try, one MessageBox shows the joined text if the list is non-empty, and the method returns false. Otherwise control falls through to the existing `return true`.

Every block then loses its braces, its MessageBox and its `return false`, and gains a single `missingItems.Add(...)` with the same sentence. The gating conditions stay exactly as they are: `RoadIsNeed & chkRB.Enabled`, `DemIsNeed & (chkDA.Enabled | chkDS.Enabled)`, and so on. The order of the checks also stays, so the order of lines in the message matches the order in which the dialogs used to appear: road, stream, DEM, soil layer, soil table, impervious, land use, water table, land ownership, raster land use layer, raster land use table. I am deliberately not making the table lookups depend on their layer being found. Each is an independent requirement, and reporting both at once is the point of the change.

I did consider a more table-driven rewrite, such as an array of (need, enabled, lookup, sentence) entries processed in a loop. The blocks are not uniform enough for that to pay off. Some lookups go through GetInputFeatureLayer with a cast, some through GetInputRasterLayer, two through GetInputTable, and the DEM gate ORs two checkboxes. Flattening them into one structure would mean delegates or a switch, and the result would be harder to read than eleven short `if` statements. Keeping the blocks in place also keeps the per-input comments meaningful.

Several comments become false and need new wording. The method's header comment must say that every check runs and all missing items are reported together. The road block's comment about returning at once and skipping later checks must say the missing layer is recorded and later checks still run. The soil block's "Either one missing fails the check with its own message" must say that each missing item adds its own line. The raster land-use comment compares itself to soil and stays correct. The finally block's comment mentions "the early false returns". After the change, the remaining false returns are the collected-report return at the end of the try and the catch, so I will reword it to name those.

The exception path does not change. If a lookup throws partway through, the catch shows "Error at CheckData_Availability: ..." and logs it, then returns false. Any sentences collected before the exception are not shown in that case. I think that is right: the exception is the more urgent problem, and it ends the check just as it does today.

COM release in the finally block also stays as it is. It releases whatever tableObj and layerObj hold at the end. With all checks running, layerObj ends up holding the result of the last layer lookup that ran, which may be null if that input was missing. Found layers from earlier lookups were overwritten without release before this change as well, so the change neither improves nor worsens that. I am leaving it alone because it has nothing to do with reporting.

Edge cases are simple. If no BMP needs any input, or every needed checkbox is disabled, nothing is looked up, the list stays empty, no dialog appears, and the method returns true as before. If everything needed is present, the list is empty and true is returned. If one item is missing, the dialog text is that item's existing sentence, unchanged. If several are missing, there is exactly one dialog with one line per item, in check order. The modal dialog keeps its `this` owner, like the per-item dialogs did.

A test should pin down a few things, assuming MessageBox can be dismissed or intercepted in the test setup. With two inputs missing, for example the road layer and the soil table, the method returns false and both sentences are reported in one message in check order. With exactly one missing input, the reported text equals today's sentence. With a soil layer missing and its table also missing, both are reported, which would not happen today. With all inputs present, the method returns true and nothing is reported. It is also worth confirming that a need whose checkbox is disabled still causes no lookup and adds nothing to the report.

@@ -537,14 +537,17 @@
         public bool CheckData_Availability()
         {
             // Returns true only if every input needed by at least one selected BMP, and whose
-            // checkbox is enabled, is present in the focus map. The first missing item is reported
-            // and ends the check.
+            // checkbox is enabled, is present in the focus map. Every check runs, and all missing
+            // items are reported together in one message, one line per item.
             IMxDocument mxDocument = (IMxDocument)m_application.Document;
             IMap map = mxDocument.FocusMap;
             // Declared outside the try so the finally block can release whichever table and layer
             // references were assigned last.
             var tableObj = default(ITable);
             var layerObj = default(ILayer);
+            // Sentences for the inputs that are needed but missing, collected so that one message
+            // can list all of them instead of stopping at the first.
+            var missingItems = new ArrayList();
             try
             {
 
@@ -594,14 +597,11 @@
                 {
                     // A check runs only when a selected BMP needs the data and the matching
                     // checkbox is enabled. If DC_RB_State is "1" but chkRB is disabled, the road
-                    // layer is not looked for. A missing layer returns false at once, skipping all
-                    // later checks.
+                    // layer is not looked for. A missing layer is recorded and the later checks
+                    // still run.
                     layerObj = (IFeatureLayer)SitingToolUtilities.GetInputFeatureLayer(Settings.Roaddata, map);
                     if ((layerObj == null))
-                    {
-                        MessageBox.Show(this, "Road Layer cannot be found.", Resource.BMPSitingTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return false;
-                    }
+                        missingItems.Add("Road Layer cannot be found.");
                 }
 
                 // Stream Layer
@@ -609,10 +609,7 @@
                 {
                     layerObj = (IFeatureLayer)SitingToolUtilities.GetInputFeatureLayer(Settings.Streamdata, map);
                     if ((layerObj == null))
-                    {
-                        MessageBox.Show(this, "Stream Layer cannot be found.", Resource.BMPSitingTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return false;
-                    }
+                        missingItems.Add("Stream Layer cannot be found.");
                 }
 
 
@@ -623,31 +620,22 @@
                     // Either DEM checkbox being enabled triggers this check.
                     layerObj = SitingToolUtilities.GetInputRasterLayer(Settings.DEMdata, map);
                     if ((layerObj == null))
-                    {
-                        MessageBox.Show(this, "DEM Layer cannot be found.", Resource.BMPSitingTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return false;
-                    }
+                        missingItems.Add("DEM Layer cannot be found.");
                 }
 
                 // Soil Layer
                 if ((SoilisNeed & chkHG.Enabled))
                 {
-                    // Soil needs both the polygon layer and the soil attribute table. Either one
-                    // missing fails the check with its own message.
+                    // Soil needs both the polygon layer and the soil attribute table. Both are
+                    // looked up, and each one missing adds its own line to the report.
                     layerObj = (IFeatureLayer)SitingToolUtilities.GetInputFeatureLayer(Settings.Soildata, map);
                     if ((layerObj == null))
-                    {
-                        MessageBox.Show(this, "Soil Layer cannot be found.", Resource.BMPSitingTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return false;
-                    }
+                        missingItems.Add("Soil Layer cannot be found.");
 
                     // Soil Table
                     tableObj = SitingToolUtilities.GetInputTable(Settings.SoilTable, map);
                     if ((tableObj == null))
-                    {
-                        MessageBox.Show(this, "Soil Table cannot be found.", Resource.BMPSitingTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return false;
-                    }
+                        missingItems.Add("Soil Table cannot be found.");
                 }
 
                 // Raster Layer
@@ -656,10 +644,7 @@
                     // Searched as a raster layer under the Imperviousdata setting.
                     layerObj = SitingToolUtilities.GetInputRasterLayer(Settings.Imperviousdata, map);
                     if ((layerObj == null))
-                    {
-                        MessageBox.Show(this, "Impervious Layer cannot be found.", Resource.BMPSitingTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return false;
-                    }
+                        missingItems.Add("Impervious Layer cannot be found.");
                 }
 
 
@@ -670,10 +655,7 @@
                     // handled further down.
                     layerObj = (IFeatureLayer)SitingToolUtilities.GetInputFeatureLayer(Settings.Landusedata, map);
                     if ((layerObj == null))
-                    {
-                        MessageBox.Show(this, "Landuse Layer cannot be found.", Resource.BMPSitingTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return false;
-                    }
+                        missingItems.Add("Landuse Layer cannot be found.");
                 }
 
                 // Water Table Layer
@@ -682,10 +664,7 @@
                     // The water-table layer is looked up under the WTdata setting.
                     layerObj = (IFeatureLayer)SitingToolUtilities.GetInputFeatureLayer(Settings.WTdata, map);
                     if ((layerObj == null))
-                    {
-                        MessageBox.Show(this, "Water Table Layer cannot be found.", Resource.BMPSitingTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return false;
-                    }
+                        missingItems.Add("Water Table Layer cannot be found.");
                 }
 
                 // Landowner Layer
@@ -694,10 +673,7 @@
                     // The land-ownership layer is looked up under the Landownerdata setting.
                     layerObj = (IFeatureLayer)SitingToolUtilities.GetInputFeatureLayer(Settings.Landownerdata, map);
                     if ((layerObj == null))
-                    {
-                        MessageBox.Show(this, "Land ownership Layer cannot be found.", Resource.BMPSitingTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return false;
-                    }
+                        missingItems.Add("Land ownership Layer cannot be found.");
                 }
 
                 // raster Land Use Layer
@@ -707,18 +683,20 @@
                     // same way soil needs its table.
                     layerObj = SitingToolUtilities.GetInputRasterLayer(Settings.RasterLanduseData, map);
                     if ((layerObj == null))
-                    {
-                        MessageBox.Show(this, "Raster land use Layer cannot be found.", Resource.BMPSitingTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return false;
-                    }
+                        missingItems.Add("Raster land use Layer cannot be found.");
 
                     // Land landuse Table
                     tableObj = SitingToolUtilities.GetInputTable(Settings.RasterLanduseTable, map);
                     if ((tableObj == null))
-                    {
-                        MessageBox.Show(this, "Raster land use Table cannot be found.", Resource.BMPSitingTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return false;
-                    }
+                        missingItems.Add("Raster land use Table cannot be found.");
+                }
+
+                // Every check has run. All missing inputs are shown in one message, one line per
+                // item in check order, so a single missing item reads exactly as its own sentence.
+                if (missingItems.Count > 0)
+                {
+                    MessageBox.Show(this, string.Join(Environment.NewLine, (string[])missingItems.ToArray(typeof(string))), Resource.BMPSitingTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return false;
                 }
             }
             catch (Exception ex)
@@ -731,7 +709,8 @@
             }
             finally
             {
-                // The finally block runs on every return path, including the early false returns.
+                // The finally block runs on every return path, including the false returns for
+                // missing inputs and for exceptions.
                 // It releases the COM reference held in each variable at that moment through
                 // ComReleaser.ReleaseCOMObject.
                 if ((tableObj != null))
